Obstacle waves pick their prefab completely at random, so the same obstacle can appear twice in a row, one time in 18. That reads as a repeat to the player. Back-to-back obstacles should always differ, and designers should be able to switch this off in the inspector.

BuildObstacle picks `doorType` with `UnityEngine.Random.Range(1, 19)`, which with int bounds gives 1 to 18. It then clamps to 18 and loads "Enemy/ObstacleEnemy" plus that number. No pick is remembered between waves. Each obstacle is therefore independent of the one before, and an identical layout follows itself with probability 1/18. Since SetTime shortens the spacing to 1.2 when another obstacle comes next, runs of obstacles are common, and a repeat is easy to notice.

I want to remember the last prefab number and exclude it from the next draw. A retry loop that rerolls until the value differs would work, but its running time is unbounded in principle. It also needs its own guard. Instead I draw from `Range(1, 18)`, which gives 1 to 17, one value fewer. Any draw at or above the last type is shifted up by one. This maps 17 outcomes onto the 18 prefabs minus the previous one, uniformly and in a single call. For example, with last type 5, a draw of 4 stays 4 and a draw of 5 becomes 6. With last type 18, no draw reaches 18, so 1 to 17 pass through unchanged. The result never exceeds 18, so the existing clamp stays harmless.

The remembered value starts at 0, meaning nothing has been built yet. The first obstacle and any build with the option off use the original `Range(1, 19)` draw, so that path is unchanged. I expose the option as a public bool, defaulting to on, in the same style as the other inspector-facing fields Unity serializes. Designers who want the old fully random behaviour can clear it. I leave Reset alone. Carrying the last type across a restart only means the first obstacle of a new run avoids the last obstacle of the previous run, which is harmless.

A test should pin two things. First, with the option on and a previous type set, the chosen type is never equal to it over many draws, and every other value from 1 to 18 still occurs. Second, with the option off, repeats remain possible.

@@ -32,6 +32,16 @@
 
     private List<EnemyObstacle> listEnemyObstacle = new List<EnemyObstacle>();
 
+    /// <summary>
+    /// Prefab number of the last obstacle built, 0 before the first one.
+    /// </summary>
+    private int m_LastObstacleType;
+
+    /// <summary>
+    /// When set, BuildObstacle never picks the same obstacle prefab twice in a row.
+    /// </summary>
+    public bool m_AvoidRepeatObstacle = true;
+
 
     /// <summary>
     /// Spawn grid indexed [row][column], filled by InitPos.
@@ -175,12 +185,26 @@
         GameObject enemyDoor = GetEnemyObj();
 
         // Range with int bounds excludes the maximum, so this picks one of the prefabs numbered 1
-        // to 18.
-        int doorType = UnityEngine.Random.Range(1, 19);
+        // to 18. With m_AvoidRepeatObstacle set, the last prefab is left out by drawing from the
+        // other 17 and stepping past it.
+        int doorType;
+        if (m_AvoidRepeatObstacle && m_LastObstacleType > 0)
+        {
+            doorType = UnityEngine.Random.Range(1, 18);
+            if (doorType >= m_LastObstacleType)
+            {
+                doorType++;
+            }
+        }
+        else
+        {
+            doorType = UnityEngine.Random.Range(1, 19);
+        }
         if (doorType > 18)
         {
             doorType = 18;
         }
+        m_LastObstacleType = doorType;
         GameObject obstacle = Gutil.InstanceGameObject("Enemy/ObstacleEnemy"+doorType, Gutil.FindChirdInParent("EnemyPos", enemyDoor.transform));
         EnemyObstacle enemyObstacle = obstacle.transform.gameObject.AddComponent<EnemyObstacle>();
         listEnemyObstacle.Add(enemyObstacle);
